The monitoring service copies the configuration save states into the device parameters, but nothing says when that last happened. Old values look the same as fresh ones. Users of the service should be able to ask for the time of the last refresh, including whether there has been one.

The service writes MultiConfState through Conf3Stored into the parameter object and then does nothing more. The attributes hold values only, and the fields kept by the class are references to devices and models, so no trace remains of when a write took place. A screen that shows Conf1Stored as "true" cannot tell whether that came from the latest poll or from one long ago. A step that gets no usable answer from the drive probably never reaches these writes, and that is exactly when the age of the values matters.

I want a read-only property, LastStateUpdateUtc, that is stamped right after the last of the writes. A simple flag for "the last step succeeded" is the obvious alternative, but it would have to be cleared at the start of each step, so a reader could catch it false in the middle of a healthy poll. A time has no such gap, and each reader can decide how old is too old. I keep it out of the parameter model, because a new attribute there would need a matching definition elsewhere.

The base class is an asynchronous loop, so the reader is probably on another thread. A nullable DateTime is not guaranteed to be read atomically, so I store UTC ticks in a long and go through Interlocked on both sides. Zero ticks stands for "never" and comes out as null. UTC avoids jumps at clock changes for daylight saving. The value is not cleared when a run ends, since the model values it dates are not touched by this change either; the property comment says so.

Take byte 9 equal to 0x0A. Today Conf1Stored becomes "true", Conf2Stored "false" and Conf3Stored "true", with no sign of when. Afterwards the same three texts are written and LastStateUpdateUtc gives the current UTC time. Before any such write it is null. A test should pin down the null start, a value of kind Utc after a good step, and an unchanged value after a step that writes nothing.

@@ -6,7 +6,9 @@
  * object IDs through the root device's protocols manager and decodes bytes 6, 7 and 9 of the first
  * returned object. AfterRun drops the cached references, so a later run needs BeforeRun again.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 using DriveTransportServices.DriveTransportTypes;
@@ -40,6 +42,24 @@
         private IConfiguration m_DeviceStateConfiguration;
         private IParametersManagerPort m_DevicePm;
         private IModel m_DeviceModel;
+        /// <summary>
+        /// UTC ticks of the last write of the states, 0 when there was none. Accessed through
+        /// Interlocked because the service loop writes it while other threads may read it.
+        /// </summary>
+        private long m_LastStateUpdateTicks;
+
+        /// <summary>
+        /// UTC time at which the save states were last written to the device parameters, or null if
+        /// they never were. The value is kept when a run ends.
+        /// </summary>
+        public DateTime? LastStateUpdateUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref m_LastStateUpdateTicks);
+                return (ticks == 0) ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public MultiConfigOemConfigSaveMonitoringService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
@@ -137,6 +157,8 @@
                                 deviceConfigStateParameters.SetAttributeValue("Conf1Stored", (((data[9] & 0x02) == 0x02) ? "true" : "false"), true);
                                 deviceConfigStateParameters.SetAttributeValue("Conf2Stored", (((data[9] & 0x04) == 0x04) ? "true" : "false"), true);
                                 deviceConfigStateParameters.SetAttributeValue("Conf3Stored", (((data[9] & 0x08) == 0x08) ? "true" : "false"), true);
+                                // Stamped last, so the time never announces states not yet written.
+                                Interlocked.Exchange(ref m_LastStateUpdateTicks, DateTime.UtcNow.Ticks);
                             }
                         }
                     }
